When a failed-SOP item lacks its failure reason or its SOP class UID, asking for that value throws an exception that only says the attribute is empty. A storage commitment result can hold many such items, so the message does not tell which instance is affected. It should identify the failed SOP instance, or state that the item lacks that UID too. Exception type and returned values must stay the same.

Both getters test the `Count` of their own element and, when it is 0, throw an `ApplicationException` with a fixed text: "ReferencedSOPClassUID is empty" or "FailureReason is empty". The check itself is right. The weakness is that the text is the same for every item. Someone reading a log after a commitment result with several failures learns that one entry is incomplete, but not which object to look up or resend.

The item normally carries the best identifier itself, in `m_ReferencedSOPInstanceUID`. That is the value worth quoting, because it points to one object, whereas a class UID only says what kind of object it is. I could build the text separately in each getter, but the same decisions about a missing or repeated UID would then be written twice and could drift apart. One private method that takes the attribute name and returns the message keeps them together. Catching the exception further out and adding the UID there would also work, but every caller would have to remember to do it.

The message builder must not fail while it reports a failure. It therefore looks at the count of the instance UID before indexing it, and when there is none it says so, which is useful in itself: the item then does not identify any failed instance. The UID element can also hold several values. I quote the first and add how many there are, so the reader is not led to think that the quoted one is the only candidate. Listing them all could make the message very long.

Take an item with instance UID 1.2.840.99.5 and no failure reason. Today the text is "FailureReason is empty"; afterwards it is "FailureReason is empty for failed SOP instance 1.2.840.99.5". If the element holds three UIDs starting with that one, the text ends with "(first of 3 UIDs)". If the item has no instance UID at all, it reads "FailureReason is empty; the item has no ReferencedSOPInstanceUID either". The class UID getter gives the same endings after its own attribute name. When a value is present, neither getter reaches the throw, so 0x0112 is still returned as 0x0112.

The exception type stays `ApplicationException`, so existing catch blocks keep working. The full message does change, which matters only to code that compares it exactly; I keep the old wording as its beginning, so a prefix match still holds. Tests should pin down the three forms of the message, with zero, one and several instance UIDs, for at least one of the getters, and the one-UID form for the other. A further case should check that a filled item returns its values without throwing.

@@ -69,7 +69,7 @@
 		{
 			if (m_ReferencedSOPClassUID.Count == 0)
 			{
-				throw new ApplicationException("ReferencedSOPClassUID is empty");
+				throw new ApplicationException(MissingValueMessage("ReferencedSOPClassUID"));
 			} // end IF
 
 			return (m_ReferencedSOPClassUID[0]);
@@ -203,13 +203,41 @@
 		{
 			if (m_FailureReason.Count == 0)
 			{
-				throw new ApplicationException("FailureReason is empty");
+				throw new ApplicationException(MissingValueMessage("FailureReason"));
 			} // end IF
 
 			return (m_FailureReason[0]);
 		} // end GetFirst_FailureReason()
 
 		#endregion
+
+
+
+		/// <summary>
+		/// Builds the error text for an attribute without a value and names the failed SOP instance
+		/// that this item is about.
+		/// </summary>
+		/// <param name="attributeName">The name of the attribute that has no value.</param>
+		private string MissingValueMessage(string attributeName)
+		{
+			string message = attributeName + " is empty";
+
+			// The instance UID may be missing as well, so it is checked before it is quoted.
+			if (m_ReferencedSOPInstanceUID.Count == 0)
+			{
+				return (message + "; the item has no ReferencedSOPInstanceUID either");
+			} // end IF
+
+			message += " for failed SOP instance " + m_ReferencedSOPInstanceUID[0];
+
+			// The UID is multi-valued; say so when the quoted one is not the only one.
+			if (m_ReferencedSOPInstanceUID.Count > 1)
+			{
+				message += " (first of " + m_ReferencedSOPInstanceUID.Count + " UIDs)";
+			} // end IF
+
+			return (message);
+		} // end MissingValueMessage()
 
 
 
